The payment result page can leave the user with nothing to read or press. After a successful payment, the outcome is held back until the account refresh returns, and if that refresh fails, neither the outcome nor any button appears. Opening the page without a payment result also leaves it empty. We want a success to be announced straight away, with its buttons following once the refresh ends, however it ends. A missing result should read as a payment of unknown state, without an amount, and still offer a way onward. Everything shown for the existing statuses stays the same.

InitializeAsync does three jobs in one body: it reads the payment result, turns its status into flags and texts, and decides which buttons are visible. The order of those jobs is the problem. In the Success case the first statement is the awaited account refresh, and the flags, the header and the description come only after it. The button properties are set later still, below the whole switch. The comment in that case admits that the page stays blank until the refresh returns.

The delay matters most at the moment when the user most wants an answer. The payment has already succeeded by then, because the status says so before the refresh starts. The refresh only brings the balances up to date and has no say in the outcome. Making the message depend on it ties a known fact to an unrelated network call.

The failure path is worse. If the awaited refresh throws, control leaves the method before IsSuccess is assigned and before any button is made visible. The wrapper probably handles ordinary network trouble itself, which still has to be checked, but nothing in this method protects the page if an exception does come through. A paid user would then have no confirmation and no button.

The second gap is the early return. When the navigation entry is missing or has another type, the method leaves every property at its default. All flags are false, there is no header, and all five button properties are false. The type test is right to exist, but its result is a page that says nothing and leads nowhere.

I want to split the work into describing an outcome, showing it, and showing the buttons. A small private record can hold the kind of outcome, the two localization keys, whether the amount is shown, whether the page ends with Finish, and any error details. One function maps a payment result to that record. Each status then becomes one entry, where today it is a block that repeats the same six assignments, and both gaps can be closed by calling the same steps in a better order.

A smaller fix would be to move the refresh below the assignments in the Success case. That announces the success sooner, but an exception would still skip the buttons, and the missing result would need its own copy of the assignments. Swallowing the exception is another option, and I reject it because it would hide a failure that the method lets through today. A finally block around the refresh shows the buttons and still lets the exception continue to the caller.

I keep the buttons back until the refresh ends, and do not show them together with the message. On a success outside the special flows, one of them leads to the accounts, and offering it before the refresh ends could take the user to an old balance. The message is safe to show early, while the navigation is better offered once the refresh has finished or failed. This also keeps the flow being read after the refresh, as it is now.

Take a Success with an amount of 50 and a refresh that is still running. With the present lines PaymentResultAmount is already "50 PLN", but IsSuccess and ShowAmount are false and the header is null. With the new lines IsSuccess and ShowAmount are true, and the header and description are filled in before the refresh begins. When it returns in an ordinary flow, the Home and Accounts buttons appear, which is the same final state as today. If it throws, those two buttons appear as well and the exception still leaves the method.

For a missing result I use the in-progress kind with the existing unknown-payment description. We do not know whether the payment went through, so calling it a failure would be a guess, and it would also offer Try Again with no result to retry from. The amount stays hidden because there is none. Outside the special flows the user gets Home and Accounts, and inside them Go Back. The base initialisation is still skipped on this path, since I have no reason to alter that part.

This exposes a coupling that has to go. IsFinishButtonVisible is simply the negation of ShowAmount, and the Home and Go Back buttons require ShowAmount. Hiding the amount for a missing result would therefore force the Finish layout on it. The record keeps the two decisions apart: Error hides the amount and ends with Finish, as now, while the missing result hides the amount and keeps the ordinary navigation. The comment on the amount flag has to be corrected along with this.

The buttons also depend on a list of five flows that repeats the branches of GoBackCommand, and the current flow is read again for each comparison. Since I am now promising a usable way onward, I want the button choice and the command to rest on one mapping from flow to return page. InitiateRide and RideAssistant share one return page, and any flow without its own page maps to Home. The command still reads the flow when it is pressed, so it follows the current situation as it does today, but with one read per press.

With a missing result in the RideConfiguration or MonitoringConfiguration flow, Go Back passes a PaymentResult entry whose value is null. The command already builds its parameters that way, so I leave the contract alone. How the receiving pages treat the null still deserves a check, because the visible button makes that path easier to reach. The page is registered for navigation with this view model by type, and neither the constructor nor any public property changes, so that registration is unaffected.

The error details need care, because the unmatched statuses append them and Error does not. With the title "Declined" and the message "Card expired", the description gains " Declined. Card expired" both now and afterwards. With an empty title and the same message it gains only " Card expired", and with both empty it gains nothing. I keep the title check first so that a title without a message still produces the same text as before, including the full stop and the space after it.

Tests should hold the refresh open with an unfinished task and check that the success flag and texts are set while every button is still hidden, then complete it and check the buttons. A second case should make the refresh throw and check both the buttons and the propagated exception. A third should omit the entry and check the unknown description, the hidden amount, the hidden Try Again and Finish, and the correct way onward in an ordinary flow and in each of the five special ones. Finally, a table over Error, Pending, Unknown and an unmatched status should pin down that their flags, texts and buttons are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Drives the page that shows the outcome of a payment. InitializeAsync reads a
  * PaymentResultParameters entry from the navigation parameters and maps its status onto three
- * status flags, the amount text and a localized header and description. It then works out which
- * buttons are visible from those flags and the current application flow. The three commands
+ * status flags, the amount text and a localized header and description. A missing entry is shown
+ * as a payment of unknown state. Once the account refresh that follows a success has ended, it
+ * works out which buttons are visible from that outcome and the current application flow. The three commands
  * navigate to the accounts list, back to the recharge page, or back to the page the current flow
  * came from, and two of them read PaymentResult, so they depend on InitializeAsync having stored
  * it. OnNavigatedTo routes the page's back button to GoBackCommand, and OnNavigatedFrom removes
@@ -40,9 +41,9 @@
     /// </summary>
     private PaymentResultParameters _paymentResultParams;
     /// <summary>
-    /// After the status switch in InitializeAsync, exactly one of these three flags is true:
-    /// Success sets IsSuccess, Pending and Unknown set IsInProgress, and Error or any other status
-    /// sets IsFailureOrTimeout.
+    /// Once ShowOutcome has run, exactly one of these three flags is true: Success sets IsSuccess,
+    /// Pending, Unknown and a missing result set IsInProgress, and Error or any other status sets
+    /// IsFailureOrTimeout.
     /// </summary>
     private bool _isSuccess;
     private bool _isInProgress;
@@ -51,8 +52,8 @@
     private string? _paymentResultHeader;
     private string? _paymentResultDescription;
     /// <summary>
-    /// Also drives button visibility. Only the Error status sets it to false, which shows the
-    /// Finish button instead of the navigation buttons.
+    /// False for the Error status and when the page was opened without a payment result. Button
+    /// visibility does not depend on it; see PaymentOutcome.EndsWithFinish.
     /// </summary>
     private bool _showAmount;
     private bool _isTryAgainButtonVisible;
@@ -60,6 +61,45 @@
     private bool _isGoBackToHomeButtonVisible;
     private bool _isGoBackButtonVisible;
     private bool _isFinishButtonVisible;
+
+    /// <summary>
+    /// Shown when the page is opened without a payment result. Nothing is known about the payment,
+    /// so it is neither confirmed nor called a failure, and there is no amount to show.
+    /// </summary>
+    private static readonly PaymentOutcome MissingResultOutcome = new(
+        OutcomeKind.InProgress, "PaymentInProgress", "PaymentUnknownDescription", ShowAmount: false);
+
+    private enum OutcomeKind
+    {
+        Success,
+        InProgress,
+        Failure
+    }
+
+    /// <summary>
+    /// Where GoBackCommand leads. Home stands for every flow without a return page of its own.
+    /// </summary>
+    private enum ReturnPage
+    {
+        Home,
+        RideConfiguration,
+        RideInProgress,
+        MonitoringInProgress,
+        MonitoringConfiguration
+    }
+
+    /// <summary>
+    /// What the page shows for a payment. The keys are localization keys, and Details, when
+    /// present, is appended to the localized description. EndsWithFinish shows the Finish button
+    /// in place of the Home and Go Back buttons.
+    /// </summary>
+    private sealed record PaymentOutcome(
+        OutcomeKind Kind,
+        string HeaderKey,
+        string DescriptionKey,
+        bool ShowAmount = true,
+        bool EndsWithFinish = false,
+        string? Details = null);
 
     public PaymentResultVM(
         IETollNavigationService veldeRenNavigationService,
@@ -101,21 +141,22 @@
         // every other flow navigates to Home.
         GoBackCommand = new ApplicationCommand(async () =>
         {
-            if (_currentApplicationFlowService.Get() == ApplicationFlow.RideConfiguration)
+            var returnPage = GetReturnPage();
+            if (returnPage == ReturnPage.RideConfiguration)
             {
                 await veldeRenNavigationService.GoBackToAsync("RideConfiguration", NavigationParametersHelper.BuildParameters(
                             NavigationParametersHelper.ValueIs(nameof(PaymentResult), PaymentResult)));
             }
-            else if (_currentApplicationFlowService.Get() is ApplicationFlow.InitiateRide or ApplicationFlow.RideAssistant)
+            else if (returnPage == ReturnPage.RideInProgress)
             {
                 await veldeRenNavigationService.GoBackToAsync("RideInProgress", NavigationParametersHelper.BuildParameters(
                             NavigationParametersHelper.ValueIs("SelectVehicleCanceled", true)));
             }
-            else if (_currentApplicationFlowService.Get() == ApplicationFlow.MonitoringInProgress)
+            else if (returnPage == ReturnPage.MonitoringInProgress)
             {
                 await veldeRenNavigationService.GoBackToAsync(InProgressVM.NavigationId);
             }
-            else if (_currentApplicationFlowService.Get() == ApplicationFlow.MonitoringConfiguration)
+            else if (returnPage == ReturnPage.MonitoringConfiguration)
             {
                 await veldeRenNavigationService.GoBackToAsync(ConfigurationVM.NavigationId, NavigationParametersHelper.BuildParameters(
                             NavigationParametersHelper.ValueIs(nameof(PaymentResult), PaymentResult)));
@@ -211,11 +252,12 @@
 
     public override async Task InitializeAsync([NotNull] INavigationParameters parameters)
     {
-        // When the entry is missing or has another type, the method returns before calling
-        // base.InitializeAsync. All flags and visibility properties then keep their default false,
-        // so no button is shown.
+        // When the entry is missing or has another type, the page shows the unknown outcome with
+        // its navigation buttons, and the method returns before calling base.InitializeAsync.
         if (parameters[nameof(PaymentResultParameters)] is not PaymentResultParameters paymentResult)
         {
+            ShowOutcome(MissingResultOutcome);
+            ShowButtons(MissingResultOutcome);
             return;
         }
 
@@ -224,84 +266,25 @@
         // gives "50 PLN".
         PaymentResultAmount = paymentResult.Amount + " PLN";
 
-        switch (paymentResult.PaymentStatus)
-        {
-            case PaymentStatus.Success:
-                // The status refresh runs before any flag is set, so the result page stays blank
-                // until it returns. It asks for the accounts to be updated so balances reflect the
-                // completed top-up.
+        var outcome = DescribeOutcome(paymentResult);
+        ShowOutcome(outcome);
+
+        try
+        {
+            // The outcome is already set at this point. The refresh asks for the accounts to be
+            // updated so balances reflect the completed top-up.
+            if (outcome.Kind == OutcomeKind.Success)
+            {
                 await _executionWrapper.ExecuteWithNetworkRequiredAsync(async () => await _backendCommunicationHelper.SetStatusAsync(CancellationToken.None, updateAccounts: true),
                     true, null, true, true);
-                IsSuccess = true;
-                IsInProgress = false;
-                IsFailureOrTimeout = false;
-                ShowAmount = true;
-                PaymentResultHeader = LocalizationResourceManager.Instance["CompletedSuccessfully"].ToString();
-                PaymentResultDescription = LocalizationResourceManager.Instance["PaymentSuccessfulDescription"].ToString();
-                break;
-
-            // With ShowAmount false, the visibility step below shows only the Finish and Try Again
-            // buttons, whatever the flow.
-            case PaymentStatus.Error:
-                IsSuccess = false;
-                IsInProgress = false;
-                IsFailureOrTimeout = true;
-                ShowAmount = false;
-                PaymentResultHeader = LocalizationResourceManager.Instance["PaymentError"].ToString();
-                PaymentResultDescription = LocalizationResourceManager.Instance["PaymentFailureShortDescription"].ToString();
-                break;
-
-            case PaymentStatus.Pending:
-                IsSuccess = false;
-                IsInProgress = true;
-                IsFailureOrTimeout = false;
-                ShowAmount = true;
-                PaymentResultHeader = LocalizationResourceManager.Instance["PaymentInProgress"].ToString();
-                PaymentResultDescription = LocalizationResourceManager.Instance["PaymentInProgressDescription"].ToString();
-                break;
-
-            // Uses the same flags and header as Pending and differs only in the description key.
-            case PaymentStatus.Unknown:
-                IsSuccess = false;
-                IsInProgress = true;
-                IsFailureOrTimeout = false;
-                ShowAmount = true;
-                PaymentResultHeader = LocalizationResourceManager.Instance["PaymentInProgress"].ToString();
-                PaymentResultDescription = LocalizationResourceManager.Instance["PaymentUnknownDescription"].ToString();
-                break;
-
-            // Covers any status not matched above. Unlike Error, it keeps the amount visible and
-            // appends the backend's error details to the localized description.
-            default:
-                IsSuccess = false;
-                IsInProgress = false;
-                IsFailureOrTimeout = true;
-                ShowAmount = true;
-                PaymentResultHeader = LocalizationResourceManager.Instance["PaymentError"].ToString();
-                PaymentResultDescription = LocalizationResourceManager.Instance["PaymentFailureDescription"].ToString();
-
-                // If ErrorTitle is "Declined" and ErrorMessage is "Card expired", the result is
-                // "<description> Declined. Card expired". With an empty title, only the message is
-                // appended: "<description> Card expired".
-                if (!string.IsNullOrEmpty(paymentResult.ErrorTitle) || !string.IsNullOrEmpty(paymentResult.ErrorMessage))
-                {
-                    PaymentResultDescription = !string.IsNullOrEmpty(paymentResult.ErrorTitle)
-                        ? $"{PaymentResultDescription} {paymentResult.ErrorTitle}. {paymentResult.ErrorMessage}"
-                        : $"{PaymentResultDescription} {paymentResult.ErrorMessage}";
-                }
-
-                break;
+            }
         }
-
-        // Worked cases: Success outside the listed flows shows Home and Accounts, and Success
-        // inside them shows only Go Back. An unmatched failure status shows Home and Try Again
-        // outside those flows, or Go Back and Try Again inside them. Accounts appears only for
-        // Success, Pending or Unknown outside those flows.
-        IsFinishButtonVisible = !ShowAmount;
-        IsGoBackToHomeButtonVisible = ShowAmount && IsNotInConfigurationOrRide();
-        IsGoBackToAccountsButtonVisible = (IsSuccess || IsInProgress) && IsNotInConfigurationOrRide();
-        IsGoBackButtonVisible = ShowAmount && !IsNotInConfigurationOrRide();
-        IsTryAgainButtonVisible = IsFailureOrTimeout;
+        finally
+        {
+            // The buttons wait for the refresh so the accounts are not offered with old balances,
+            // but a failed refresh must not leave the page without a way onward.
+            ShowButtons(outcome);
+        }
 
         // Called after every display property is set, so the base runs with the page state already
         // filled in.
@@ -325,14 +308,74 @@
     }
 
     /// <summary>
-    /// Lists the same five flows that GoBackCommand sends to a specific page. The Go Back button is
-    /// therefore shown only when that command has a flow-specific target, and the Home button
-    /// otherwise. The flow is read again for each comparison.
-    /// </summary>
-    private bool IsNotInConfigurationOrRide()
-        => _currentApplicationFlowService.Get() != ApplicationFlow.MonitoringConfiguration
-        && _currentApplicationFlowService.Get() != ApplicationFlow.RideConfiguration
-        && _currentApplicationFlowService.Get() != ApplicationFlow.InitiateRide
-        && _currentApplicationFlowService.Get() != ApplicationFlow.RideAssistant
-        && _currentApplicationFlowService.Get() != ApplicationFlow.MonitoringInProgress;
+    /// Maps the payment status to what the page shows. Any status not listed counts as a failure
+    /// that, unlike Error, keeps the amount visible and carries the backend's error details.
+    /// </summary>
+    private static PaymentOutcome DescribeOutcome(PaymentResultParameters paymentResult)
+        => paymentResult.PaymentStatus switch
+        {
+            PaymentStatus.Success => new PaymentOutcome(OutcomeKind.Success, "CompletedSuccessfully", "PaymentSuccessfulDescription"),
+            PaymentStatus.Error => new PaymentOutcome(OutcomeKind.Failure, "PaymentError", "PaymentFailureShortDescription",
+                ShowAmount: false, EndsWithFinish: true),
+            PaymentStatus.Pending => new PaymentOutcome(OutcomeKind.InProgress, "PaymentInProgress", "PaymentInProgressDescription"),
+            PaymentStatus.Unknown => new PaymentOutcome(OutcomeKind.InProgress, "PaymentInProgress", "PaymentUnknownDescription"),
+            _ => new PaymentOutcome(OutcomeKind.Failure, "PaymentError", "PaymentFailureDescription",
+                Details: DescribeError(paymentResult))
+        };
+
+    /// <summary>
+    /// If ErrorTitle is "Declined" and ErrorMessage is "Card expired", the result is
+    /// "Declined. Card expired". With an empty title it is the message alone, and null when both
+    /// are empty.
+    /// </summary>
+    private static string? DescribeError(PaymentResultParameters paymentResult)
+    {
+        if (!string.IsNullOrEmpty(paymentResult.ErrorTitle))
+        {
+            return $"{paymentResult.ErrorTitle}. {paymentResult.ErrorMessage}";
+        }
+
+        return string.IsNullOrEmpty(paymentResult.ErrorMessage) ? null : paymentResult.ErrorMessage;
+    }
+
+    private void ShowOutcome(PaymentOutcome outcome)
+    {
+        IsSuccess = outcome.Kind == OutcomeKind.Success;
+        IsInProgress = outcome.Kind == OutcomeKind.InProgress;
+        IsFailureOrTimeout = outcome.Kind == OutcomeKind.Failure;
+        ShowAmount = outcome.ShowAmount;
+        PaymentResultHeader = LocalizationResourceManager.Instance[outcome.HeaderKey].ToString();
+
+        var description = LocalizationResourceManager.Instance[outcome.DescriptionKey].ToString();
+        PaymentResultDescription = outcome.Details is null ? description : $"{description} {outcome.Details}";
+    }
+
+    /// <summary>
+    /// Go Back is shown when the current flow has a return page of its own, and Home otherwise.
+    /// Accounts joins Home unless the payment failed, and Try Again is shown for every failure.
+    /// </summary>
+    private void ShowButtons(PaymentOutcome outcome)
+    {
+        var returnsHome = GetReturnPage() == ReturnPage.Home;
+
+        IsFinishButtonVisible = outcome.EndsWithFinish;
+        IsGoBackToHomeButtonVisible = !outcome.EndsWithFinish && returnsHome;
+        IsGoBackToAccountsButtonVisible = outcome.Kind != OutcomeKind.Failure && returnsHome;
+        IsGoBackButtonVisible = !outcome.EndsWithFinish && !returnsHome;
+        IsTryAgainButtonVisible = outcome.Kind == OutcomeKind.Failure;
+    }
+
+    /// <summary>
+    /// The single mapping from the current flow to its return page, used by both GoBackCommand and
+    /// the button visibility so that the two always agree on which flows have one.
+    /// </summary>
+    private ReturnPage GetReturnPage()
+        => _currentApplicationFlowService.Get() switch
+        {
+            ApplicationFlow.RideConfiguration => ReturnPage.RideConfiguration,
+            ApplicationFlow.InitiateRide or ApplicationFlow.RideAssistant => ReturnPage.RideInProgress,
+            ApplicationFlow.MonitoringInProgress => ReturnPage.MonitoringInProgress,
+            ApplicationFlow.MonitoringConfiguration => ReturnPage.MonitoringConfiguration,
+            _ => ReturnPage.Home
+        };
 }
